The sensor rule theories cover only a few points of each bit layout and leave gaps. Nothing checks that a counter step times the energy unit gives joules, or that bits outside [12:8] of the unit register, or an exponent of 0, are handled. The K10 clock is only tried with a did of 0 or 1. Family 6 is never tried with extended-family bits set, and several AMD associativity codes are never tried. Temperatures never reach 0 °C or the top of the Tctl range. The tests should cover these cases.

These theories are this project's record of how raw register values become readings. Each one feeds a raw value to a static helper on IntelCpu, CpuBase, ProcessorInformationProvider, AmdCpu17 or AmdCpu10 and compares the result. The summaries double as worked examples. Where a case is missing, both the check and the example are missing. I want to add cases wherever a bit boundary, a masking rule or a composition is named in a summary but never exercised.

First, the Intel core temperature. The summary says the readout counts down from TjMax and shows 100 - 40 = 60 and a readout of 0 giving 105. The far end, a readout equal to TjMax, is missing. I pair target 0x00640000 with status 0x00E40000. Bits [22:16] of the status are 0xE4 masked to seven bits, which is 0x64 = 100. The result is 100 - 100 = 0 °C. Bit 23 is set in the status here, so the case also shows again that bit 23 is not part of the readout. I extend the summary sentence to say a readout equal to TjMax gives 0.

The energy delta theory shows wrapping but never the trivial step. Two equal readings, 0x12345678 and 0x12345678, must give 0. A delta of 0 is a plausible value between two quick polls, and an implementation that mishandled it, for example by treating "not greater" as a wrap, would report a whole counter period.

More important is that EnergyDelta and EnergyUnit are only tested apart. The reading a user sees is the product of the two, and nothing pins that product. I add a small theory, EnergyIsTheDeltaInUnits. It multiplies CpuBase.EnergyDelta(previous, current) by CpuBase.EnergyUnit(powerUnit) and compares the result with joules. Both calls already appear in this file in the same form. I prefer this to a richer fixture because it stays with the file's pattern of one raw value in, one reading out.

I pick that theory's values so the doubles come out exact and Assert.Equal can compare them without a tolerance. With unit register 0x000A0E03 the exponent is 14. Going from 0 to 0x4000 is 16384 counts, which is exactly 1 J. Going from 0xFFFFC000 to 0 is also 0x4000 counts, because the subtraction is modulo 2^32, so a wrapped step must also give 1 J. With 0x000A1003 the exponent is 16. Going from 0x10000 to 0x18000 is 0x8000 = 32768 counts, and 32768 / 65536 = 0.5 J. The wrapped row is the one that matters. If the delta were ever computed in signed arithmetic, 0 - 0xFFFFC000 would come out negative, and the energy would read about minus a quarter million joules, not 1.

For EnergyUnit itself the summary names bits [12:8] but only shows registers whose other bits are the usual 0x03 and 0x0A. I add 0x0000EE03. Bits [12:8] of 0xEE03 are 0b01110 = 14, so the unit must still be 1/16384, even though bits 13 to 15 are now set. Without a five-bit mask the exponent would be 0xEE = 238 and the unit would be absurdly small. I also add 0x00000003, an exponent of 0, whose unit must be exactly 1.0. That is the edge where any off-by-one in the shift shows up at once. The summary gains a sentence saying that bits outside [12:8] do not count and that exponent 0 makes one count 1 J.

The family and model theory states that the extended model applies for families 6 and 0Fh, and the extended family only for 0Fh. The only negative case is family 5, where neither applies, so the asymmetry between the two rules is never checked. I add 0x0FF106A5. Base family 6, extended family 0xFF, extended model 1 and base model A give family 6 and model 1Ah. The extended model counts and the extended family does not. I add 0x00000F48 for a plain family 0Fh with zero extended fields, giving family 0Fh and model 4. I add 0x00A20F10 for a second AMD extended family: 0Fh + 0Ah = 19h, with model 21h. I leave the summary as it is, because it already states these rules in words.

The AMD associativity table covers codes 0, 1, 4, 6, 8, A, B, D, E and F and skips 2, 3, 5, 7, 9 and C. The summary says codes up to 4 are the way count itself, so 2 must read "2-way". Code 5 is the first code where the count differs from the code, 6-way, so it is the natural companion to the existing 6 → 8-way. Code C fills the gap between 48-way and 96-way with 64-way. I leave 3, 7 and 9 alone, because their meaning is not settled by the summary's rule and I do not want to pin a guess. I rewrite the summary's first sentence to list 5 → 6-way and 0Ch → 64-way next to the existing examples. I insert the rows in code order so the table still reads as a lookup.

For AMD family 17h the summary explains that the reported temperature is bits [31:21] in eighths. The largest value is never tried. 0xFFE00000 shifted right by 21 is 2047, and 2047 / 8 = 255.875. With the 1700 brand, which has no offset, Tdie equals Tctl. This checks that the full eleven-bit field is used, and that a set top bit does not turn the value negative through a signed shift. I also add the 1800X with the clean 0x54000000, giving 84 and 64, since the 1800X currently appears only with the noisy low bits. I add the 2700X with 0x54300000, giving 84.125 and 74.125, so a fractional Tctl is tried with an offset and not only with zero offset.

The K10 clock is where the coverage is thinnest. Both cases use did 0 or 1, so a formula that divides by did + 1 would pass them as well as one that divides by 2^did. I add 0x90, which is fid 10h and did 2: 100 × 32 / 4 = 800, where did + 1 would give 1066.67. I add 0x115, which is fid 15h and did 4: 3700 / 16 = 231.25, exact in a float. I add 0x3F, the largest fid with did 0: 100 × (3Fh + 10h) = 100 × 79 = 7900. Finally I add 0x215, which has bit 9 set above the did field and the same low bits as 0x15. It must still give 3700, so bits above [8:0] are shown not to leak into did. The summary gets a line naming the did 2 case, so its example of the power-of-two division is not carried by a did of 1 alone.

Every new case either follows arithmetically from a rule already stated in a summary or fills a named gap in a lookup table. No existing case is changed or loosened. Every expected value is chosen to be exact in float or double, so the Assert.Equal calls stay strict comparisons with no tolerance. Nothing outside this test class changes, and the helpers are called only with signatures already used here.

@@ -16,12 +16,13 @@
         /// <summary>
         /// The readout counts down from TjMax. 0x00640000 gives TjMax 0x64 = 100 from bits [23:16],
         /// and 0x88280000 gives a readout of 0x28 = 40 from bits [22:16], so the result is 100 - 40
-        /// = 60 °C. A readout of 0 leaves TjMax itself, 105.
+        /// = 60 °C. A readout of 0 leaves TjMax itself, 105, and a readout equal to TjMax gives 0.
         /// </summary>
         [Theory]
         [InlineData(0x00640000u, 0x88280000u, 60f)]
         [InlineData(0x0F640000u, 0x88A80000u, 60f)] // bits above [23:16] and [22:16] are not part of the values
         [InlineData(0x00690000u, 0x00000000u, 105f)]
+        [InlineData(0x00640000u, 0x00E40000u, 0f)] // readout 0x64 from [22:16], bit 23 set
         public void TemperatureIsTjMaxLessTheReadout(uint temperatureTarget, uint thermalStatus, float celsius)
         {
             Assert.Equal(celsius, IntelCpu.CoreTemperature(temperatureTarget, thermalStatus));
@@ -36,18 +37,36 @@
         [InlineData(100u, 250u, 150u)]
         [InlineData(0xFFFFFF00u, 0x10u, 0x110u)]
         [InlineData(0xFFFFFFFFu, 0u, 1u)]
+        [InlineData(0x12345678u, 0x12345678u, 0u)] // no change between readings is no energy
         public void EnergyCountersWrapAt32Bits(uint previous, uint current, uint delta)
         {
             Assert.Equal(delta, CpuBase.EnergyDelta(previous, current));
         }
 
         /// <summary>
+        /// A counter step times the unit is the energy used. With 0x0E03, 0x4000 counts are exactly
+        /// 1 J, and the step 0xFFFFC000 to 0 that wraps the counter is 0x4000 counts as well. With
+        /// 0x1003, 0x8000 counts are half a joule.
+        /// </summary>
+        [Theory]
+        [InlineData(0u, 0x4000u, 0x000A0E03u, 1.0)]
+        [InlineData(0xFFFFC000u, 0u, 0x000A0E03u, 1.0)]
+        [InlineData(0x10000u, 0x18000u, 0x000A1003u, 0.5)]
+        public void EnergyIsTheDeltaInUnits(uint previous, uint current, uint powerUnit, double joules)
+        {
+            Assert.Equal(joules, CpuBase.EnergyDelta(previous, current) * CpuBase.EnergyUnit(powerUnit));
+        }
+
+        /// <summary>
         /// The exponent sits in bits [12:8] of the unit register. 0x0E03 gives 14, so one count is
-        /// 1/2^14 = 1/16384 J; 0x1003 gives 16, so one count is 1/65536 J.
+        /// 1/2^14 = 1/16384 J; 0x1003 gives 16, so one count is 1/65536 J. Bits outside [12:8] do
+        /// not count, and an exponent of 0 makes one count 1 J.
         /// </summary>
         [Theory]
         [InlineData(0x000A0E03u, 1.0 / 16384)]
         [InlineData(0x000A1003u, 1.0 / 65536)]
+        [InlineData(0x0000EE03u, 1.0 / 16384)] // bits [15:13] set, [12:8] still 14
+        [InlineData(0x00000003u, 1.0)]
         public void EnergyUnitIsAPowerOfAHalf(uint powerUnit, double joules)
         {
             Assert.Equal(joules, CpuBase.EnergyUnit(powerUnit));
@@ -64,6 +83,9 @@
         [InlineData(0x00060FB2u, 0xFu, 0x6Bu)]
         [InlineData(0x00100F43u, 0x10u, 0x4u)]
         [InlineData(0x00800F11u, 0x17u, 0x1u)]
+        [InlineData(0x00A20F10u, 0x19u, 0x21u)]
+        [InlineData(0x00000F48u, 0xFu, 0x4u)] // family 0Fh with empty extended fields
+        [InlineData(0x0FF106A5u, 0x6u, 0x1Au)] // family 6 takes the extended model but not the extended family
         [InlineData(0x0FF10543u, 0x5u, 0x4u)] // extended fields only count for families 6 and 0Fh
         public void FamilyAndModelComposeWithTheExtendedFields(uint signature, uint family, uint model)
         {
@@ -72,17 +94,20 @@
         }
 
         /// <summary>
-        /// Above 4 a code is not the way count itself: 6 means 8-way and 0Ah means 32-way. Code 0
-        /// means no cache and 0Fh means full associativity.
+        /// Above 4 a code is not the way count itself: 5 means 6-way, 6 means 8-way, 0Ah means
+        /// 32-way and 0Ch means 64-way. Code 0 means no cache and 0Fh means full associativity.
         /// </summary>
         [Theory]
         [InlineData(0x0u, "n/a")]
         [InlineData(0x1u, "1-way")]
+        [InlineData(0x2u, "2-way")]
         [InlineData(0x4u, "4-way")]
+        [InlineData(0x5u, "6-way")]
         [InlineData(0x6u, "8-way")]
         [InlineData(0x8u, "16-way")]
         [InlineData(0xAu, "32-way")]
         [InlineData(0xBu, "48-way")]
+        [InlineData(0xCu, "64-way")]
         [InlineData(0xDu, "96-way")]
         [InlineData(0xEu, "128-way")]
         [InlineData(0xFu, "Fully associative")]
@@ -119,6 +144,9 @@
         [InlineData(0x54000000u, "AMD Ryzen 7 1700 Eight-Core Processor", 84f, 84f)]
         [InlineData(0x541FFFFFu, "AMD Ryzen 7 1800X Eight-Core Processor", 84f, 64f)] // [20:0] is not the temperature
         [InlineData(0x54300000u, "AMD Ryzen 7 2700 Eight-Core Processor", 84.125f, 84.125f)]
+        [InlineData(0x54000000u, "AMD Ryzen 7 1800X Eight-Core Processor", 84f, 64f)]
+        [InlineData(0x54300000u, "AMD Ryzen 7 2700X Eight-Core Processor", 84.125f, 74.125f)]
+        [InlineData(0xFFE00000u, "AMD Ryzen 7 1700 Eight-Core Processor", 255.875f, 255.875f)] // all 11 bits set: 2047 / 8
         public void TdieIsTctlLessTheBrandsOffset(uint reported, string brand, float tctl, float tdie)
         {
             Assert.Equal(tctl, CpuBase.ReportedTemperature(reported));
@@ -127,11 +155,16 @@
 
         /// <summary>
         /// The expected values fit 100 MHz × (fid + 10h) / 2^did, with fid in bits [5:0] and did in
-        /// bits [8:6]. 0x15 gives 100 × 37 / 1 = 3700, and 0x50 gives 100 × 32 / 2 = 1600.
+        /// bits [8:6]. 0x15 gives 100 × 37 / 1 = 3700, and 0x50 gives 100 × 32 / 2 = 1600. A did of
+        /// 2 divides by 4, not 3: 0x90 gives 100 × 32 / 4 = 800.
         /// </summary>
         [Theory]
         [InlineData(0x00000015u, 3700f)]
         [InlineData(0x00000050u, 1600f)] // fid 10h, did 1
+        [InlineData(0x00000090u, 800f)] // fid 10h, did 2
+        [InlineData(0x00000115u, 231.25f)] // fid 15h, did 4: 3700 / 16
+        [InlineData(0x0000003Fu, 7900f)] // largest fid, did 0
+        [InlineData(0x00000215u, 3700f)] // bits above [8:0] are not fid or did
         public void AmdK10ClockIsFidOverTwoToTheDid(uint cofVidStatus, float megahertz)
         {
             Assert.Equal(megahertz, AmdCpu10.CoreClock(cofVidStatus));
